The pickup's half-size on the sprite sheet is worked out twice: once in the constructor for the draw origin and again inline in Draw for the collision box. The two must always agree, or the sprite and its hitbox drift apart. The centring should be defined once, so that a new sheet rectangle changes both. Behaviour, including the integer rounding, must stay exactly as today.

Today the constructor sets SheetBox to a 61 by 54 rectangle and builds Origin from SheetBox.Width/2 and SheetBox.Height/2. Draw then rebuilds CollisionBox in one long expression that repeats those same halvings: it subtracts SheetBox.Width / 2 from the truncated Position.X and SheetBox.Height / 2 from the truncated Position.Y. Nothing ties the two calculations together. The comment in the constructor even says the origin is chosen to line up with the box built in Draw, which is a promise the code keeps only because two separate lines happen to match. If someone later changes the sheet rectangle, or changes how one of the halvings rounds, the sprite and its hitbox separate and nothing warns about it.

I want the half-size to live in one place. I'll add two small private properties, HalfWidth and HalfHeight, both derived from SheetBox with the same integer division. The constructor builds Origin from them. A private helper, CenteredCollisionBox, builds the box from Position and the same two values, and Draw only assigns its result. I considered deriving the box straight from Origin instead, but Origin is a float Vector2 on the base class and anything could reassign it. Subtracting a float before truncating also rounds differently for fractional positions. Tying both to SheetBox through int properties keeps the arithmetic identical to today's.

Rounding is the edge case that matters. The current box uses (int)Position.X minus an int half-width, so it truncates the position first and then subtracts. The helper does the same, (int)Position.X - HalfWidth, so a position such as 10.5 still gives 10 - 30 = -20, not the -19 that truncating after the subtraction would give. Origin is still built from the int results 30 and 27 and converted to float, exactly as the current expression does. The width and height of the box stay SheetBox.Width and SheetBox.Height, and the box is still rebuilt on every Draw, not in Update or the constructor. Collision timing relative to the first draw therefore stays the same. Touch, Update and Die stay as they are.

Here is an example with the 61 by 54 sheet rectangle. HalfWidth is 30 and HalfHeight is 27, so Origin is (30, 27) both before and after. A pickup at (400, 300) gets a collision box of (370, 273, 61, 54) under the current expression, and the helper returns the same. At (400.7, 299.2) both versions truncate to 400 and 299, which gives (370, 272, 61, 54).

The comment in the constructor now names the shared half-size, so it stays true. A useful test would construct the pickup at a few positions, including fractional and negative ones, call Draw with a sprite batch, and check that CollisionBox equals the rectangle the old formula gives. It should also check that Origin stays (30, 27). The constructor is still the only place that sets Origin here, and the spawner still constructs the pickup from a position in the same way.

@@ -11,12 +11,17 @@
 
         private Rectangle SheetBox;
 
+        // Half the icon's size on the sheet (integer division). Both the draw origin and the
+        // collision box are centred with these values so they cannot drift apart.
+        private int HalfWidth { get { return this.SheetBox.Width / 2; } }
+        private int HalfHeight { get { return this.SheetBox.Height / 2; } }
+
         public TripleShotPowerUp(Vector2 position) : base(position)
         {
-            // This is the icon's fixed rectangle on the shared sheet. Origin at its centre lines
-            // the sprite up with the centred collision box built in Draw.
+            // This is the icon's fixed rectangle on the shared sheet. Origin at its centre uses the
+            // same half-size as the collision box built in Draw, so the sprite lines up with it.
             SheetBox = new Rectangle(50,0,61,54);
-            this.Origin = new Vector2(this.SheetBox.Width/2, this.SheetBox.Height/2);
+            this.Origin = new Vector2(HalfWidth, HalfHeight);
         }
 
         public override void Update(GameTime gameTime)
@@ -31,9 +36,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the icon's sheet-sized box centred on Position with the same half-size as Origin.
+        /// </summary>
+        private Rectangle CenteredCollisionBox()
+        {
+            return new Rectangle((int)Position.X - HalfWidth, (int)Position.Y - HalfHeight, this.SheetBox.Width, this.SheetBox.Height);
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
-            this.CollisionBox = new Rectangle((int)Position.X - this.SheetBox.Width / 2, (int)Position.Y - this.SheetBox.Height / 2, this.SheetBox.Width, this.SheetBox.Height);
+            this.CollisionBox = CenteredCollisionBox();
 
             spriteBatch.Draw(Texture, Position, SheetBox,Color ,Rotation, Origin, Scale, SpriteEffects.None, 0.45f);
         }
